The "AppCacheType" parameter for creating a farm source is only honoured when it holds a name as a string. Code that already has a CacheType and puts that in the parameters gets the session cache instead, with no sign that its choice was dropped. Accept a CacheType there as well as a name. Names, missing entries and unrecognised values must behave as they do today.

createMPSSource takes its parameters as a Dictionary<String, Object>, so an entry can hold any type. The "AppCacheType" entry, however, is read with `as string`, and the result goes to CacheType.fromString. When the entry is a CacheType, the cast gives null, fromString is handed the same null it gets for a missing entry, and the `??` supplies CacheType.SESSION. The caller has stated its choice in the most precise form available and is treated as if it had said nothing. The existing comment promises a fallback for missing or unrecognised values, but a genuine CacheType hardly deserves to count as unrecognised.

I want the lookup to test for a CacheType first and return it as it is, then carry on with the present string route for everything else. The alternative is to call ToString on whatever the entry holds and parse that, but it relies on the text form matching what fromString accepts, which I would have to check, and it would start interpreting arbitrary objects that today simply fall back. Another overload of createMPSSource with a typed argument would leave the dictionary entry just as misleading. A type test inside a small private helper keeps the public signature alone and gives the rule about accepted forms one place to be written down.

Take a dictionary whose "AppCacheType" entry is a CacheType other than SESSION. Under the present lines the cast yields null and the source is constructed with CacheType.SESSION; under the new ones it is constructed with the value supplied. An empty dictionary, which at least one existing caller passes, finds no CacheType, sends null to fromString as before and still ends at CacheType.SESSION. A boxed integer is neither a CacheType nor a string, so it also keeps falling back rather than throwing.

One limit remains. Sources are shared through sourceCache, keyed on the farm config, and the cache type is only used inside the lambda that builds a new MPSSourceImpl. If a source already exists for that farm config, a later call with a different cache type gets the existing source with whatever it was built with. That is equally true of string names today, and changing it would mean a second source for the same farm, which the comment on the cache key treats as an error because the whole farm gets repolled. I leave it alone but say so where the value is obtained, since someone passing a typed value may well expect it to take effect every time.

A test should pin down that a non-session CacheType reaches the constructed source, that the matching name gives the same result, and that an absent entry and an entry of an unrelated type both give the session cache. Each case needs its own farm config instance; otherwise the shared cache returns the first case's source and the later checks prove nothing.

@@ -28,16 +28,37 @@
         public ISource createMPSSource(StaticEnvironmentAdaptor staticEnv, MPSFarmConfig farmConfig,
             Configuration configuration, Dictionary<String, Object> parameters)
         {
-            // A missing or unrecognised "AppCacheType" parameter falls back to CacheType.SESSION
-            // rather than failing.
-            var appCacheType =
-                CacheType.fromString(parameters.GetOrDefault("AppCacheType") as string) ??
-                CacheType.SESSION;
+            // Only takes effect when this call creates the source; a source already cached for
+            // the farm config keeps the cache type it was created with.
+            var appCacheType = GetAppCacheType(parameters);
 
             // Key the cache on the farm config by reference identity.  There should never be
             // more than one instance of a given farm config created, and to do so would
             // be considered error or misconfiguration (results in the entire farm being repolled).
             return sourceCache.GetOrCreate(farmConfig, fc => new MPSSourceImpl(fc, configuration.GlobalConfig, staticEnv, appCacheType));
+        }
+
+        /// <summary>
+        /// Reads the application cache type from the "AppCacheType" parameter, which may hold
+        /// either a CacheType or the name of one as a string.
+        /// </summary>
+        /// <param name="parameters">parameters used to instantiate the source</param>
+        /// <returns>
+        /// the requested cache type; a missing or unrecognised parameter falls back to
+        /// CacheType.SESSION rather than failing
+        /// </returns>
+        static CacheType GetAppCacheType(Dictionary<String, Object> parameters)
+        {
+            Object value = parameters.GetOrDefault("AppCacheType");
+
+            // Code that already has a CacheType can pass it as it is, without going through
+            // its name.
+            if (value is CacheType)
+            {
+                return (CacheType)value;
+            }
+
+            return CacheType.fromString(value as string) ?? CacheType.SESSION;
         }
 
         #region ISourceFactory members
